The hook monitors advance progress silently. Anything that shows a player how far a hooked effect has come must keep re-reading the hook state to notice a change. Let outside code listen to any of the six monitors and receive a hook's state once that hook has been advanced, with any firing already done. Game-time hooks advance every frame, so they should announce only when progress reaches another whole second or the hook fires. Villager hooks should announce on every recount, including the one at registration. Counting and firing must stay as they are.

Each of these monitors reacts to a signal, walks its `Hooks`, and changes something on the hook's state. The game-time monitor adds the frame delta to `progressFloat`, the villagers monitor assigns `progress`, and the other four call `Count`. None of them tells anyone afterwards. A panel that wants to show "7 of 10 seconds" or "2 of 5 villagers" has to read the state again and again, because nothing here says when it is worth reading.

The monitors are the right place to close that gap, because they are where the advance happens. A display could subscribe to the same game signals itself, but then it would have to repeat the conditions that live here: the season comparison, and the `IsNotInitialGlade` filter on revealed glades. It would also depend on its handler running after the monitor's. Publishing from inside the loop, after the work on a hook is done, removes both problems.

UniRx is already in use for every subscription, so the natural shape is a `Subject<HookState>` per monitor, exposed as a plain `IObservable<HookState>`. Listeners can then subscribe but cannot push values of their own. `IObservable` lives in `System`, which has to be imported.

I also want one common way to reach the stream. The effects manager creates all six monitors in a table keyed by `HookLogicType`, with parameterless constructors, so code that picks a monitor from there probably holds it as some shared type. A small interface, `IHookProgressSource`, lets such code ask for the stream without knowing the concrete class. Putting the stream on the generic base would save repeating two members, but that type serves as a contract for whatever else derives from it, and an abstract member there would oblige every other monitor to follow. Declaring the interface beside the six monitors keeps the addition local, at the price of a field and a property in each.

The payload is the `HookState` itself. Both loop variables come from a deconstruction in a `foreach`, and the game-time loop assigns to `state.progressFloat`, which only compiles if the state is a reference type. A listener can therefore compare the received object with the one it is showing and ignore the rest. Copying numbers into a new message type would need a decision about `progress` versus `progressFloat` for each kind of hook, and the state already carries both.

Game time needs separate treatment. Its handler runs on every update, so publishing on each pass would send one message per hook per frame, which is polling under another name. I remember the whole-second part before adding the delta and publish only when it differs afterwards. Take `seconds` 10 and progress 3.2 with a delta of 0.5: progress becomes 3.7, the whole part is still 3, and nothing is sent. The next such frame gives 4.2, the whole part moves from 3 to 4, and the state goes out. Today both frames pass without any sign.

The firing frame is published unconditionally. With `seconds` 10, progress 9.5 and a delta of 1, progress reaches 10.5, the interval is subtracted, the hook fires and 0.5 remains. The present lines end there; the new ones then publish the state holding 0.5. Relying on the whole-second comparison alone would fail for an interval shorter than a second: with `seconds` 0.5, progress 0.4 and a delta of 0.2, the value goes to 0.6 and back to roughly 0.1, so the whole part is 0 before and after, even though the hook has fired.

Order matters in every monitor. I publish after `Fire`, `Count` or `FireFor`, never before, so a listener reads the state as the monitor leaves it. Publishing before `Fire` would show the reduced progress while the effect had not yet been applied, and publishing before `Count` would hand over a state that has not moved at all.

For seasons, only hooks whose `season` equals the one just entered are counted, so only those should be published. The announcement therefore sits inside the condition, which now needs braces. A hook waiting for another season stays silent, which is correct because nothing about it has changed. The hostility, glade and cyst handlers count every hook they hold, so each of their hooks is announced on each event. The arguments passed to `Count` stay exactly as they are.

The villagers monitor invites a tempting shortcut: publish only when `progress` differs from its former value. That would be wrong. With `amount` 5, going from 12 to 17 villagers leaves progress at 2, since both 12 % 5 and 17 % 5 are 2, while the total passed to `FireFor` rises from 2 to 3. A filter on progress would hide precisely the change a player cares about. I publish after every recount instead and accept that a listener sometimes receives a state with the same numbers. Since the recount also runs when a hook is first monitored, a newly registered villager hook is announced straight away, along with any others already held.

The stream does not replay. Someone who subscribes late gets the next advance and not the current value, but the state is an ordinary object that can be read once at the start. A `ReplaySubject` or a reactive property would hold just one hook's state or grow a history, and a monitor serves many hooks, so neither fits. I also leave the stream without a completion signal: once the monitor's own subscriptions are disposed it has nothing more to send, and listeners dispose of their own subscriptions. The interface comment says both things.

There is one hazard to state plainly. `OnNext` calls listeners synchronously in the middle of the loop, so a listener that throws interrupts the remaining hooks for that event, and one that registers or removes hooks could disturb the enumeration. Effects run through `Fire` are called from the same loop, so this is probably a familiar restriction, but the comment should warn against changing hooks from a handler. With no listeners, `OnNext` on an empty subject does nothing of consequence, so existing behaviour is preserved.

A test should pin down the game-time cases above: silence from 3.2 to 3.7, one message at 4.2, and one message on firing with 0.5 already in the state. It should check that a season hook for another season is never published and that the matching one is published once. For villagers, the step from 12 to 17 with `amount` 5 must produce a message despite equal progress. Finally, a run with no subscriber should leave the same progress and the same firings as before.

@@ -6,7 +6,10 @@
  * `Count` on each event. The villagers monitor recomputes progress and the fired total from the
  * current villager count on every change, and again when a hook is first monitored.
  * `GetInitAmount` gives the present value of the watched quantity.
+ * Every monitor here also implements `IHookProgressSource` and publishes a hook's state after
+ * advancing it, so a display can follow the progress without polling.
  */
+using System;
 using Rendania.Model;
 using Rendania.Model.Effects;
 using Rendania.Model.State;
@@ -14,8 +17,29 @@
 
 namespace Rendania.Controller.Effects
 {
-    public class GameTimePassedMonitor : HookMonitor<GameTimePassedHook>
-    {
+    /// <summary>
+    /// A monitor whose hooks can be followed from outside.
+    /// </summary>
+    public interface IHookProgressSource
+    {
+        /// <summary>
+        /// Publishes the state of a hook after the monitor has advanced it, with any firing
+        /// already done. One stream serves all hooks of the monitor, so listeners compare the
+        /// received state with the one they follow.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is replayed to late subscribers, and the stream does not complete when the
+        /// monitor is disposed. Listeners are called while the monitor walks its hooks, so they
+        /// must not add or remove hooks.
+        /// </remarks>
+        IObservable<HookState> OnProgressed { get; }
+    }
+
+    public class GameTimePassedMonitor : HookMonitor<GameTimePassedHook>, IHookProgressSource
+    {
+        readonly Subject<HookState> progressed = new Subject<HookState>();
+        public IObservable<HookState> OnProgressed => progressed;
+
         public GameTimePassedMonitor() =>
             RXService.EveryUpdate().Subscribe(_ => OnUpdate()).AddTo(disposables);
 
@@ -23,17 +47,29 @@
         {
             foreach (var (state, hook) in Hooks)
             {
+                var previousSecond = (int)state.progressFloat;
+
                 // Frame time builds up in `progressFloat`, which is seeded from the monitor's
                 // `GetInitProgressFloat` when the effect is added.
                 state.progressFloat += GameTimeService.DeltaTime;
                 if (state.progressFloat < hook.model.seconds)
+                {
+                    // Publishing every frame would be no better than polling, so between two
+                    // firings only a new whole second is announced.
+                    if ((int)state.progressFloat != previousSecond)
+                        progressed.OnNext(state);
                     continue;
+                }
 
                 // Subtracting the interval, rather than resetting to zero, keeps the overshoot.
                 // With `seconds` 10, progress 9.5 and a delta of 1, progress reaches 10.5, the
                 // hook fires, and 0.5 carries over. A hook fires at most once per frame.
                 state.progressFloat -= hook.model.seconds;
                 Fire(state, hook);
+
+                // A firing is always announced. With an interval below one second the whole
+                // second may be the same before and after.
+                progressed.OnNext(state);
             }
         }
 
@@ -44,17 +80,26 @@
         public override float GetInitFloatAmount(HookLogic model) => GameTime;
     }
 
-    public class SeasonChangeMonitor : HookMonitor<SeasonChangeHook>
-    {
+    public class SeasonChangeMonitor : HookMonitor<SeasonChangeHook>, IHookProgressSource
+    {
+        readonly Subject<HookState> progressed = new Subject<HookState>();
+        public IObservable<HookState> OnProgressed => progressed;
+
         public SeasonChangeMonitor() =>
             CalendarService.OnSeasonChanged.Subscribe(OnSeasonChanged).AddTo(disposables);
 
         void OnSeasonChanged(Season season)
         {
-            // Only hooks set to the season just entered count, by one each.
-            foreach (var (state, hook) in Hooks)
+            // Only hooks set to the season just entered count, by one each. The others have not
+            // moved, so they are not published either.
+            foreach (var (state, hook) in Hooks)
+            {
                 if (hook.model.season == season)
+                {
                     Count(state, hook, 1);
+                    progressed.OnNext(state);
+                }
+            }
         }
 
         /// <summary>
@@ -63,22 +108,31 @@
         public override int GetInitAmount(HookLogic model) => CalendarService.Year;
     }
 
-    public class HostilityLevelChangedMonitor : HookMonitor<HostilityLevelChangedHook>
-    {
+    public class HostilityLevelChangedMonitor : HookMonitor<HostilityLevelChangedHook>, IHookProgressSource
+    {
+        readonly Subject<HookState> progressed = new Subject<HookState>();
+        public IObservable<HookState> OnProgressed => progressed;
+
         public HostilityLevelChangedMonitor() =>
             HostilityService.OnLevelUp.Subscribe(_ => OnLevelUp()).AddTo(disposables);
 
         void OnLevelUp()
         {
             foreach (var (state, hook) in Hooks)
+            {
                 Count(state, hook, 1);
+                progressed.OnNext(state);
+            }
         }
 
         public override int GetInitAmount(HookLogic model) => HostilityService.Level.Value;
     }
 
-    public class GladeDiscoveredMonitor : HookMonitor<GladeDiscoveredHook>
-    {
+    public class GladeDiscoveredMonitor : HookMonitor<GladeDiscoveredHook>, IHookProgressSource
+    {
+        readonly Subject<HookState> progressed = new Subject<HookState>();
+        public IObservable<HookState> OnProgressed => progressed;
+
         /// <summary>
         /// Glades rejected by `IsNotInitialGlade` are filtered out before the handler, so they
         /// never count.
@@ -89,28 +143,40 @@
         void OnGladeRevealed()
         {
             foreach (var (state, hook) in Hooks)
+            {
                 Count(state, hook, hook.model.amount);
+                progressed.OnNext(state);
+            }
         }
 
         public override int GetInitAmount(HookLogic model) => StateService.Stats.discoveredGlades;
     }
 
-    public class CystRemovedMonitor : HookMonitor<CystRemovedHook>
-    {
+    public class CystRemovedMonitor : HookMonitor<CystRemovedHook>, IHookProgressSource
+    {
+        readonly Subject<HookState> progressed = new Subject<HookState>();
+        public IObservable<HookState> OnProgressed => progressed;
+
         public CystRemovedMonitor() =>
             GameBlackboardService.OnBlightCystBurned.Subscribe(_ => OnCystBurned()).AddTo(disposables);
 
         void OnCystBurned()
         {
             foreach (var (state, hook) in Hooks)
+            {
                 Count(state, hook, hook.model.amount);
+                progressed.OnNext(state);
+            }
         }
 
         public override int GetInitAmount(HookLogic model) => StateService.Stats.cystsBurned;
     }
 
-    public class VillagersAmountMonitor : HookMonitor<VillagersAmountHook>
-    {
+    public class VillagersAmountMonitor : HookMonitor<VillagersAmountHook>, IHookProgressSource
+    {
+        readonly Subject<HookState> progressed = new Subject<HookState>();
+        public IObservable<HookState> OnProgressed => progressed;
+
         public VillagersAmountMonitor() =>
             VillagersService.OnVillagersChanged.Subscribe(_ => OnVillagersChanged()).AddTo(disposables);
 
@@ -131,6 +197,10 @@
                 // passed to `FireFor` is 12 / 5 = 2.
                 state.progress = GetInitProgress(hook.model);
                 FireFor(state, hook, GetFiredAmountPreview(hook.model));
+
+                // Published on every recount, even when progress is the same as before: going
+                // from 12 to 17 villagers keeps progress at 2 but raises the total to 3.
+                progressed.OnNext(state);
             }
         }
 
